The properties dialog judges only the page on screen. If I type something invalid on one unit page, move to another and change something there, OK becomes available again although the first page is still wrong, and nothing in the tree points back to it. I want the tree to show which pages have been edited and which of those are invalid, also when their branch is collapsed, and OK to stay unavailable while any edited page is invalid. After Reset, OK should be available, Reset unavailable, the header current, and nodes without a model should keep their placeholder text.

The dialog hosts many property pages but keeps no memory of what has happened on them. When a page raises ContentChanged, the handler enables Reset, takes the page of the selected node, and assigns that page's IsValid straight to buttonOk.Enabled. Each event overwrites whatever the previous one decided, so the button describes one page while OK, as the comment at the top of the class says, applies the pages in the plural.

Take two unit pages, A and B. I enter something on A that makes its IsValid false, and OK goes grey. I select B and make a harmless change. The present handler evaluates only B, gets true, and sets buttonOk.Enabled to true. A is still invalid, but the dialog now invites me to apply it. With the new lines the same sequence leaves both pages in _editedPages, the strongest state found is Invalid because of A, and OK stays grey until A is corrected or everything is reset.

The missing piece is therefore a record of which pages have been edited. I keep that as a set of pages and nothing more. Validity is not stored beside it, because it can move without the page itself raising anything: a change on a mechanism page hands a new Mechanism to the unit pages below it, and that may well alter whether an earlier edit there still makes sense. Asking IsValid afresh each time avoids a stale answer.

The obvious alternative is to skip the record and require IsValid from every page in the tree. I decide against it because the present handler only ever asks a page that is selected when a change is reported. I do not know what an untouched page answers, and a mechanism with no model chosen could plausibly report itself invalid from the start. Requiring all pages would then block OK over something the user never touched. Limiting the check to edited pages keeps an untouched dialog behaving as it does now.

Blocking OK more often creates a second obligation: the user has to be able to find the culprit. A grey button with no explanation is worse when the cause is on a page that is no longer on screen. The tree is already the map of all pages, so I colour the node text: the hot-track system colour for edited, red for invalid, and the empty default colour for everything else. This needs no new texts and so no new resource strings. I avoid bold because a tree view tends to clip node text when a single node gets a wider font than the tree itself.

A colour on a node inside a collapsed branch helps nobody. So MarkNodes works from the bottom up: it computes the strongest state below each node, and a node that is not expanded shows the stronger of that and its own. An expanded node shows only its own state, since its children speak for themselves. A leaf counts as not expanded, but it has nothing below it, so it also shows only its own state. Task nodes have no page in their Tag and count as unchanged themselves, yet they can still carry a mark for what they hide.

That makes the colours depend on expansion, so they must be recomputed when a branch opens or closes. I hook AfterCollapse and AfterExpand in the constructor, beside the other setup done by hand, and leave the designer section alone. Those two events only repaint the marks. The buttons are left out on purpose, since folding a branch is not an edit and should not decide whether OK is available.

I also change which page the handler acts on. Today it checks that the sender is a page and then ignores it in favour of the selected node. Once edits are recorded per page, a wrong attribution would stick. A page that loses focus or is hidden while the selection moves can probably still raise its event when SelectedNode already points elsewhere, and then the wrong page would be marked. FindPageNode looks up the node whose Tag is the sender, and the header label is only written when that node is the selected one.

The order inside the handler matters. The edit is recorded and the node text refreshed first, then the station model and mechanism notifications run as they do now, and UpdatePageStates comes last. Evaluating OK before the notifications, as the present code does, would judge earlier edits on unit pages against the mechanism they are about to lose. Pages that merely receive a notification are not recorded as edited, because the user has not changed them.

Reset needs the same care. At present buttonReset_Click clears _restartRequired and walks the pages, and never touches the buttons itself. Unless a page happens to raise ContentChanged while reverting, a disabled OK stays disabled although the bad input is gone, and Reset stays enabled with nothing left to revert. I clear the set after the walk, not before, because a page on screen may raise the event while it reverts and would otherwise put itself straight back. UpdatePageStates then finds only unchanged pages, which gives OK enabled and Reset disabled.

Node text belongs to this as well. Selecting a node with an empty DisplayName shows the no-model placeholder, but the change handler and Reset write DisplayName unconditionally. For a page whose name is "" that leaves a node with no text at all, and a red mark on empty text is invisible. GetNodeText puts the placeholder rule in one place, and selection, change and Reset all use it. With an empty name, Reset now yields the placeholder in angle brackets instead of a blank node, and the header is refreshed from the same text.

Some limits are deliberate. Typing the original value back leaves a page marked as edited, since the pages offer no comparison with their starting values that I know of from this code. If a unit page is left invalid and its mechanism then loses its model, OK can remain blocked until a model is chosen again or Reset is used; the red node at least says where. I also rely on IsValid giving a sensible answer for a page that is not currently hosted in the panel, which still has to be checked against the individual pages.

Callers should notice nothing in the interface. They construct the dialog with a system path and a restart flag, and several read RestartRequired afterwards; neither the constructor signature nor that property changes, and Reset still clears the restart flag first. The only thing that can differ for them is that a user cannot confirm while an edited page is invalid, which is the point of the work.

A test should pin down the A and B sequence first: invalid edit on A, valid edit on B, OK disabled, A's node red, and OK enabled again once A raises a change with a valid state. A second should collapse the task node above an invalid page and expect the task node to turn red, then expand it and expect the default colour back. A third should reset from an invalid state and expect OK enabled, Reset disabled, default colours everywhere, and the placeholder on a mechanism node without a model.

@@ -5,8 +5,9 @@
  * into one MechanismInfo per manipulator, and AddPages builds the tree: a system page at the root,
  * one node per motion task, a mechanism model page per manipulator in that task, and a mechanical
  * unit page per unit. Selecting a node moves its page into the right-hand panel and listens to its
- * ContentChanged event. OK applies the pages and may restart the controller after asking; Reset
- * reverts the pages.
+ * ContentChanged event. Pages that raised it count as edited: the tree colours them, and OK is
+ * available only while every edited page is valid. OK applies the pages and may restart the
+ * controller after asking; Reset reverts the pages.
  */
 using System;
 using System.Collections;
@@ -66,6 +67,21 @@
         /// against it to disable pages whose parent has no model.
         /// </summary>
         private readonly string _strNoModelSelectedMessage;
+        /// <summary>
+        /// Pages that raised ContentChanged since the dialog opened or was last reset. Validity is
+        /// not stored here, since a change on one page can affect another.
+        /// </summary>
+        private readonly HashSet<IMechUnitPropertyPage> _editedPages = new HashSet<IMechUnitPropertyPage>();
+
+        /// <summary>
+        /// What a tree node tells about its page, ordered so that the larger value wins when
+        /// several pages are summed up in one node.
+        /// </summary>
+        private enum PageState {
+            Unchanged,
+            Edited,
+            Invalid
+        }
 
         /// <summary>
         /// Only builds the UI here; the controller is not touched until OnLoad.
@@ -91,6 +107,10 @@
             _ImageList.Images.Add(WinFormsImages.Rapid_Frame_Coordinate_sm); //6
             _ImageList.Images.Add(WinFormsImages.Help_Question_sm); //7
             treeView1.ImageList = _ImageList;
+            // A collapsed node shows the state of the pages it hides, so the marks depend on
+            // which nodes are expanded.
+            treeView1.AfterCollapse += treeView1_NodeToggled;
+            treeView1.AfterExpand += treeView1_NodeToggled;
             // Stays disabled until a shown page raises ContentChanged.
             buttonReset.Enabled = false;
         }
@@ -501,11 +521,21 @@
         }
 
         /// <summary>
-        /// Clears the restart flag and reverts every page in the tree.
+        /// Clears the restart flag, reverts every page in the tree and forgets all edits, which
+        /// enables OK and disables Reset.
         /// </summary>
         private void buttonReset_Click(object sender, EventArgs e) {
             _restartRequired = false;
             Reset(treeView1.Nodes);
+            // Cleared after the walk, because the page on screen may raise ContentChanged while
+            // it reverts.
+            _editedPages.Clear();
+            UpdatePageStates();
+
+            TreeNode selected = treeView1.SelectedNode;
+            if (selected != null && selected.Tag is IMechUnitPropertyPage) {
+                label2.Text = " " + selected.Text;
+            }
         }
 
         /// <summary>
@@ -517,7 +547,7 @@
                 IMechUnitPropertyPage page = node.Tag as IMechUnitPropertyPage;
                 if (page != null) {
                     page.Reset();
-                    node.Text = page.DisplayName;
+                    node.Text = GetNodeText(page);
                 }
                 Reset(node.Nodes);
             }
@@ -596,13 +626,7 @@
             if (_currentPage != null) {
                 IMechUnitPropertyPage page = _currentPage as IMechUnitPropertyPage;
                 if (page != null && e.Node != null) {
-                    string currentNodeText = page.DisplayName;
-                    if (string.IsNullOrEmpty(currentNodeText)) {
-                        e.Node.Text = _strNoModelSelectedMessage;
-                    }
-                    else {
-                        e.Node.Text = currentNodeText;
-                    }
+                    e.Node.Text = GetNodeText(page);
                 }
 
                 label2.Text = " " + e.Node.Text;
@@ -620,7 +644,7 @@
                 label2.Text = e.Node.Text;
             }
 
-            // Subscribing at the end means only the page on screen drives the button state.
+            // Subscribing at the end means only the page on screen reports edits.
             oldPage = _currentPage as IMechUnitPropertyPage;
             if (oldPage != null) {
                 oldPage.ContentChanged += CurrentPage_ContentChanged;
@@ -628,23 +652,25 @@
         }
 
         /// <summary>
-        /// Any change from a page enables Reset. OK follows the IsValid value of the selected
-        /// node's page, which is used instead of sender.
+        /// Records the raising page as edited and refreshes its node. The tree marks and the
+        /// buttons are updated last, because a new mechanism can change the validity of unit pages
+        /// that were edited earlier.
         /// </summary>
         private void CurrentPage_ContentChanged(object sender, EventArgs e) {
-            if (!(sender is IMechUnitPropertyPage)) {
-                return;
-            }
-
-            buttonReset.Enabled = true;
-            TreeNode n = treeView1.SelectedNode;
-            IMechUnitPropertyPage page = (n.Tag as Control) as IMechUnitPropertyPage;
+            IMechUnitPropertyPage page = sender as IMechUnitPropertyPage;
             if (page == null) {
                 return;
             }
 
-            buttonOk.Enabled = page.IsValid;
-            n.Text = page.DisplayName;
+            // Looked up from the raising page and not from the selection, which may already have
+            // moved on to another node.
+            TreeNode n = FindPageNode(page, treeView1.Nodes);
+            if (n == null) {
+                return;
+            }
+
+            _editedPages.Add(page);
+            n.Text = GetNodeText(page);
 
             // Handle if a station model update can be used for the mechanism.
             EditMechanismModel casted = page as EditMechanismModel;
@@ -663,7 +689,93 @@
                 NotifyMechanismChanged(n.Nodes, mechInfo.mech);
             }
 
-            label2.Text = " " + n.Text;
+            UpdatePageStates();
+            if (n == treeView1.SelectedNode) {
+                label2.Text = " " + n.Text;
+            }
+        }
+
+        private void treeView1_NodeToggled(object sender, TreeViewEventArgs e) {
+            MarkNodes(treeView1.Nodes);
+        }
+
+        /// <summary>
+        /// Node text for a page: its display name, or the placeholder when that is empty.
+        /// </summary>
+        private string GetNodeText(IMechUnitPropertyPage page) {
+            string name = page.DisplayName;
+            return string.IsNullOrEmpty(name) ? _strNoModelSelectedMessage : name;
+        }
+
+        /// <summary>
+        /// Returns the node that holds the given page, or null when the page is not in the tree.
+        /// </summary>
+        private TreeNode FindPageNode(IMechUnitPropertyPage page, TreeNodeCollection treeNodes) {
+            foreach (TreeNode node in treeNodes) {
+                if (ReferenceEquals(node.Tag, page)) {
+                    return node;
+                }
+                TreeNode found = FindPageNode(page, node.Nodes);
+                if (found != null) {
+                    return found;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Colours the tree and sets both buttons from the state of all edited pages: Reset needs
+        /// at least one edit, OK needs every edited page to be valid.
+        /// </summary>
+        private void UpdatePageStates() {
+            PageState strongest = MarkNodes(treeView1.Nodes);
+            buttonReset.Enabled = strongest != PageState.Unchanged;
+            buttonOk.Enabled = strongest != PageState.Invalid;
+        }
+
+        /// <summary>
+        /// Colours every node below coll and returns the strongest state found there. An expanded
+        /// node shows only its own state; a collapsed one also stands for the pages it hides.
+        /// </summary>
+        private PageState MarkNodes(TreeNodeCollection coll) {
+            PageState strongest = PageState.Unchanged;
+            foreach (TreeNode node in coll) {
+                PageState own = GetPageState(node.Tag as IMechUnitPropertyPage);
+                PageState below = MarkNodes(node.Nodes);
+                PageState combined = below > own ? below : own;
+
+                Color color = GetStateColor(node.IsExpanded ? own : combined);
+                if (node.ForeColor != color) {
+                    node.ForeColor = color;
+                }
+                if (combined > strongest) {
+                    strongest = combined;
+                }
+            }
+            return strongest;
+        }
+
+        /// <summary>
+        /// Only edited pages are asked for IsValid, so a page the user never touched cannot block
+        /// OK. Nodes without a page count as unchanged.
+        /// </summary>
+        private PageState GetPageState(IMechUnitPropertyPage page) {
+            if (page == null || !_editedPages.Contains(page)) {
+                return PageState.Unchanged;
+            }
+            return page.IsValid ? PageState.Edited : PageState.Invalid;
+        }
+
+        private static Color GetStateColor(PageState state) {
+            switch (state) {
+                case PageState.Invalid:
+                    return Color.Red;
+                case PageState.Edited:
+                    return SystemColors.HotTrack;
+                default:
+                    // An empty color makes the node use the color of the tree.
+                    return Color.Empty;
+            }
         }
 
         /// <summary>
